The financial report quietly fills gaps in its data. An invoice that bills parts but has no stock sale movements is costed at 0, which inflates gross profit. Invoices with no technician simply vanish from the technician table. Nothing records either case, so when the figures look wrong there is no way to trace why. The report should warn about both cases and name the invoices involved, with figures and results unchanged.

GetFinancialReportAsync builds partCosts by grouping sale stock movements per work order. It then reads them with GetValueOrDefault, so a work order with no movements gets cost 0 and its whole parts revenue counts as gross. The technician table filters out invoices whose work order has no AssignedTechnician before grouping, so their revenue never reaches any LaborParam row. Both defaults are deliberate, and the comments say so. But they are silent. If an owner sees a gross percentage that is too high, or technician revenue that does not add up to the invoices, the report gives no clue which invoices caused it.

I want diagnostics, not a behaviour change, so every returned value stays as it is. The file uses no logger and has no injected dependencies, since it is a static class opening its own WorkshopDbContext. System.Diagnostics.Trace.TraceWarning is the lightest fit. It needs nothing new wired up, and a host or test can attach a listener. I use the fully qualified name so the using list stays as it is. Throwing, or adding a flag to FinancialReport, would change what callers get, and the reports window binds these lists directly.

Each warning names the date range. The end is exclusive midnight, so I print end.AddDays(-1) to show the last day actually covered. Each warning also gives the count and the invoice numbers, and for the unassigned case the total revenue that is left out. The cost check only flags invoices that actually have Part lines. A labor-only invoice with no sale movements is normal and should stay quiet. When nothing is missing, no trace is written.

Take an example with from yesterday and to today, and one invoice INV-1 with a single Part line of 100 and no sale movements. Today it gives Cost 0 and Gross 100 and logs nothing. After the change the figures are identical, and one warning names INV-1 as costed at 0 for yesterday to today. An invoice with no technician, totalling 250, is missing from LaborParams before and after, but now a warning lists it with 250. A test could attach a trace listener and check that both messages appear for such data and that neither appears when every invoice has movements and a technician.

@@ -29,6 +29,15 @@
                 .ToListAsync())
             .GroupBy(t => t.WorkOrderId!.Value)
             .ToDictionary(g => g.Key, g => g.Sum(t => t.Quantity * t.UnitCost));
+        // A work order with no sale movements is costed at 0 below, so an invoice that bills parts
+        // without them overstates gross. Name those invoices so the gap can be traced.
+        var uncosted = invoices
+            .Where(i => !partCosts.ContainsKey(i.WorkOrderId) && i.InvoiceItems.Any(x => x.ItemType == InvoiceItemType.Part))
+            .ToList();
+        if (uncosted.Count > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Financial report {start:yyyy-MM-dd} to {end.AddDays(-1):yyyy-MM-dd}: {uncosted.Count} invoice(s) bill parts with no sale movements and are costed at 0: " +
+                string.Join(", ", uncosted.Select(i => i.InvoiceNumber)));
 
         decimal Lines(Invoice invoice, InvoiceItemType type) => invoice.InvoiceItems.Where(x => x.ItemType == type).Sum(x => x.LineTotal);
 
@@ -51,6 +60,14 @@
             InvoiceNum = i.InvoiceNumber, Hours = i.InvoiceItems.Where(x => x.ItemType == InvoiceItemType.Labor).Sum(x => x.Quantity),
             Amount = Lines(i, InvoiceItemType.Labor), Date = i.InvoiceDate, Customer = i.Customer.FullName
         }).ToList();
+
+        // Invoices with no technician get no labor row, so their revenue is missing from the
+        // technician totals. Name them so the shortfall can be explained.
+        var unassigned = invoices.Where(i => i.WorkOrder.AssignedTechnician == null).ToList();
+        if (unassigned.Count > 0)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Financial report {start:yyyy-MM-dd} to {end.AddDays(-1):yyyy-MM-dd}: {unassigned.Count} invoice(s) totalling {unassigned.Sum(i => i.TotalAmount)} have no technician and are left out of labor params: " +
+                string.Join(", ", unassigned.Select(i => i.InvoiceNumber)));
 
         // Invoices without a technician are left out. Grouping is by StaffId, and the number and
         // name come from the group's first invoice.
